A workspace entry tells bound views when its names, format, error text or path switches change. It says nothing when rows are added to or removed from its sub-item list. A view that wants to show how many rows an entry has, or to hide the expander of an entry with no rows, has to hook the list's own events or re-read it at odd moments. The entry itself should expose its row count and whether it has any rows, and raise a change notification for each whenever rows come or go. Details and everything else the entry reports stay exactly as they are.

WorkspaceItem implements INotifyPropertyChanged. Every mutable property except HasImportedAttributes goes through a setter that compares the old and new value and calls NotifyPropertyChanged only on a real change. SubItems is different. It is a readonly BindingList<WorkspaceSubItem> created in the field initialiser and handed out as is. The list raises its own ListChanged events, but the item never listens to them. Nothing on the item's PropertyChanged reflects the rows it holds. A template that binds to "does this entry have rows" or "how many rows" has no property on the item to bind to, and no item-level event to tell it when to look again.

The need follows from what the item is for. Rows are WorkspaceSubItem objects that point back at their parent, and the view model reacts to row clicks. So rows are clearly shown beneath their item, and a count or an empty/non-empty state is the natural thing to display at item level. I want two read-only properties, SubItemCount and HasSubItems. Both are computed from m_SubItems.Count so they can never disagree with the list. They are announced through the item's own PropertyChanged whenever the number of rows changes.

One alternative is to make views subscribe to SubItems.ListChanged themselves. That already works today and is exactly the awkwardness I want to remove: every consumer repeats the wiring. Another is to wrap adds and removes in methods on WorkspaceItem. That would change how callers fill the list, and nothing stops them from calling SubItems.Add directly anyway. Subscribing once, inside the item, to the list it owns covers every path, including Clear, Remove and index assignment, without changing how SubItems is used.

I subscribe in the constructor, after the existing assignments. The field initialiser for m_SubItems has run by then, so the list exists. The list is created by the item but handed out through SubItems, so anything that holds the list also keeps the item alive through the subscription, and no unsubscribe is made.

The handler must follow the file's rule that no redundant PropertyChanged events are raised. BindingList raises ItemChanged when an element is replaced by index or reset, and PropertyDescriptor events in some cases. None of those change the count. So I keep m_SubItemCount, the count last reported. The handler compares the live count with it and returns early when they are equal. When the count does change, it stores the new count and raises "SubItemCount". It raises "HasSubItems" only when the list crosses between empty and non-empty, which it detects by comparing whether the old count was above zero with whether the new one is. m_SubItemCount starts at zero, which matches the empty list the initialiser creates, so no initial notification is needed.

Some examples. Take an item built with an empty list, then add one WorkspaceAttributeSubItem. Today the item raises nothing, and a view bound to the item learns nothing. With the change, ListChanged(ItemAdded) arrives and the live count is 1 against a stored 0. The item raises "SubItemCount", whose getter now returns 1, and then "HasSubItems", which now returns true. Adding a second row raises only "SubItemCount", with value 2, because HasSubItems stays true. Calling Clear on that list makes BindingList raise a Reset event. The count goes from 2 to 0, so both notifications fire, and HasSubItems becomes false.

There are edge cases. If a caller sets RaiseListChangedEvents to false on the list while filling it, no event reaches the handler and no notification fires. The getters still read the live count, so anyone who asks gets the true value. The next event, including the Reset from ResetBindings, notices the difference from the stored count and catches up in one step. A replacement by index, such as SubItems[0] = other, raises ItemChanged with an unchanged count and so produces nothing, which is correct. The handler ignores the event args entirely. It looks only at the count, so it does not depend on which ListChangedType arrives.

Nothing existing changes behaviour. Details still depends only on FullName and SelectedFormat. Building an item with a mock ICadCommandArgs, reading Details as "/data/a.stp", then setting a STEP format and a new FullName still yields "/data/b.stp (STEP)". The constructor signature is untouched, SubItems keeps its type, and the subclasses of WorkspaceSubItem, such as WorkspaceAttributeSubItem, which passes parent.CommandArgs.ActionId to the base constructor, are unaffected. No new import is needed, because ListChangedEventArgs lives in System.ComponentModel, which the file already uses. I also update the header comment and the comment on m_SubItems so they describe the new notifications instead of implying that only the list itself reports row changes.

A test should pin down four things. Adding the first row raises "SubItemCount" and "HasSubItems" in that order. Adding a second raises only "SubItemCount". Replacing a row by index raises nothing. Clearing a non-empty list raises both and leaves HasSubItems false and SubItemCount 0.

@@ -4,6 +4,9 @@
  * when any of these changes so bound views can refresh. Its SubItems list holds WorkspaceSubItem
  * rows, and each row keeps a reference back to the owning item. Details is computed from FullName
  * and SelectedFormat, so a change to either property also raises a notification for Details.
+ * SubItemCount and HasSubItems are computed from the SubItems list; the item listens to the
+ * list's ListChanged event and raises PropertyChanged for them whenever the number of rows
+ * changes, so views need not subscribe to the list themselves.
  */
 using System.ComponentModel;
 using Selmevex.Core.Framework.CommandSets;
@@ -31,9 +34,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// A BindingList, so views bound to SubItems see rows being added or removed.
+        /// A BindingList, so views bound to SubItems see rows being added or removed. The item
+        /// also listens to its ListChanged event to keep SubItemCount and HasSubItems current.
         /// </summary>
         private readonly BindingList<WorkspaceSubItem> m_SubItems = new BindingList<WorkspaceSubItem>();
+        /// <summary>
+        /// Row count last reported through PropertyChanged. It is compared with the live count so
+        /// that list events which leave the number of rows unchanged raise nothing.
+        /// </summary>
+        private int m_SubItemCount;
         private readonly string m_IconSource;
         private readonly WorkspaceViewModel m_ViewModel;
 
@@ -46,6 +55,9 @@
             m_NameIsEditable = nameIsEditable;
             m_IconSource = iconSource;
             m_HasSettings = hasSettings;
+            // The list is owned by this item and lives as long as it does, so the handler never
+            // needs to be removed.
+            m_SubItems.ListChanged += OnSubItemsListChanged;
         }
 
         public bool IsChangeToAbsolutePathEnabled
@@ -117,6 +129,18 @@
 
         public BindingList<WorkspaceSubItem> SubItems => m_SubItems;
 
+        /// <summary>
+        /// Number of rows currently in SubItems. PropertyChanged is raised for it whenever rows
+        /// are added, removed or cleared.
+        /// </summary>
+        public int SubItemCount => m_SubItems.Count;
+
+        /// <summary>
+        /// True when SubItems holds at least one row. PropertyChanged is raised for it only when
+        /// the list goes from empty to non-empty or back.
+        /// </summary>
+        public bool HasSubItems => m_SubItems.Count > 0;
+
         public WorkspaceFormat SelectedFormat
         {
             get => m_SelectedFormat;
@@ -169,6 +193,21 @@
             // Calling through the null-conditional operator makes a notification with no
             // subscribers do nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void OnSubItemsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only the number of rows matters here. Events such as ItemChanged leave it as it is,
+            // and the guard below keeps them from raising anything, like the setters above.
+            int count = m_SubItems.Count;
+            if (count == m_SubItemCount)
+                return;
+
+            bool hadSubItems = m_SubItemCount > 0;
+            m_SubItemCount = count;
+            NotifyPropertyChanged("SubItemCount");
+            if (hadSubItems != (count > 0))
+                NotifyPropertyChanged("HasSubItems");
         }
     }
 
